When a caller passes compulsory block codes to the best-combination search, the choice settles on the first top-scored combination that touches any listed block. Every later candidate goes unexamined. A combination that uses more of the listed blocks, or one that uses the same blocks with emptier classes, is never preferred. The method's own comment already promises a "mandatory order": use the most compulsory blocks first, then minimise attendance. That ordering should actually apply. Callers that pass an empty code list must see no change, and null must still come back when no candidate uses a listed block.

GetBestClassAllocationCombination walks the top-scored candidates. Inside the loop that sums valueOfCurrent, it sets isComFound as soon as any class's block code appears in comBlockCodes. In the compulsoryBlockFound region, that flag forces isBetter to true. Right after bestCombination is updated, the method returns when isComFound is set. So with codes given, the result is simply the first surviving candidate that touches a listed block. The comment above that region describes something richer: search the most compulsory blocks, then minimise attendance. The code never counts blocks and never compares matching candidates with each other.

I want the selection with codes given to become a two-level ranking. First, a candidate must use at least one listed block. Among those, the one using more listed blocks wins. Among candidates with the same count, the existing distribution rule decides. Under None that means the fewest existing allocations. Under Evenly it means the divided-request test and then the higher total. The early return goes away so that every candidate is seen.

To do this I replace the boolean with a per-candidate count, comCount, computed in the same class loop with the same comBlockCodes.Find test. The classes of one combination never share a block, because the combination search rejects a repeated block. So comCount is also the number of distinct listed blocks the candidate uses. A duplicated code in comBlockCodes cannot inflate it, since Find only tests for presence.

A candidate with comCount of 0 is skipped straight after the count is known. Today such candidates can become bestCombination, but that never matters: with codes given, the method either returns a matching candidate early or falls through to return null. Skipping them keeps bestCombination limited to matching candidates. That way the distribution comparison is only ever made between candidates that could be returned. I track bestComCount next to bestValue and set it in the same isBetter block. In the compulsory region, if a best exists and the counts differ, isBetter becomes comCount > bestComCount, which overrides the distribution verdict. If the counts are equal, the verdict computed above stands. The first matching candidate still becomes best through the existing bestCombination == null branch.

After the loop, with codes given, a null bestCombination still logs COMPULSORY_BLOCK_NOT_AVAIL and returns null, as today. Otherwise COMPULSORY_BLOCK_FOUND is logged once and the winner is returned, where today it is logged at the early return. With an empty list, comCount stays 0, the skip and the override are both gated on comBlockCodes.Count > 0, and the method reaches the same final return as before. The overall-ranking call that passes new List<string>() therefore behaves exactly as it does now. The RestrictToCompulsory filter at the top of the loop is untouched.

Two examples show the difference. Take codes A and B and the None option. Candidate X has a class in block A with 5 allocations and one in block C with 2. Candidate Y has classes in A with 3 and in B with 4. Today X comes back because it is first. Under the new rule X has comCount 1 and Y has 2, so Y wins even though its total of 7 equals X's. In the second example the codes are A and B again, X uses A(5) and C(2) for a total of 7, and Y uses A(1) and D(1) for a total of 2. Today X is returned. Now both count 1, the None rule compares 2 < 7, and Y is chosen.

The comments have to follow. The note that isComFound is never reset and makes the candidate win disappears along with the flag, as does the note about returning on the first match. The remark on bestCombination gains the new null case. The comment before the final null return no longer claims a best combination may exist there. The method's summary gets a remarks section describing the ranking, because a caller passing codes now receives a possibly different combination.

A test should pin down several cases: a later candidate with more listed blocks beats an earlier one with fewer; an equal count falls back to the fewest-allocations rule under None; no matching candidate yields null; and an empty code list returns the same combination as before.

@@ -425,15 +425,22 @@
         /// <summary>
         /// Return a list of possible class allocation to this choice and return null if no combination found.
         /// </summary>
+        /// <remarks>
+        /// When compulsory block codes are given, only combinations that use at least one of those blocks are considered.
+        /// The combination using the most of the given blocks wins; combinations using the same number of them are
+        /// compared by the usual distribution rule. If no combination uses any of the given blocks, null is returned.
+        /// </remarks>
         /// <returns></returns>
         public List<Class> GetBestClassAllocationCombination(bool isSearchMaxAllocationScore, AllocationDistributionOption distributionOption, List<string> comBlockCodes) {
             // Picks one combination from the top-scored set, using block-use rules and the
             // distribution option.
             List<List<Class>> candidates = GetGoodClassAllocationCombinations(isSearchMaxAllocationScore, distributionOption);
             int bestValue = 0;
-            bool isComFound = false;
-            // Stays null when there are no candidates, or when every candidate is rejected as
-            // non-compulsory.
+            // Number of the given compulsory blocks used by the best combination so far.
+            int bestComCount = 0;
+            // Stays null when there are no candidates, when every candidate is rejected as
+            // non-compulsory, or when compulsory block codes are given and no candidate uses any
+            // of them.
             List<Class> bestCombination = null;
             foreach (List<Class> combination in candidates) {
 
@@ -460,18 +467,26 @@
 
                 #region valueOfCurrent
                 int valueOfCurrent = 0;
+                // Number of classes in this combination that sit in one of the given compulsory
+                // blocks. The classes of a combination never share a block, so this is also the
+                // number of distinct given blocks it uses.
+                int comCount = 0;
                 foreach (Class cLass in combination) {
                     // The score is the total number of allocations already in the combination's
                     // classes. A lower total means emptier classes.
                     valueOfCurrent += cLass.Allocations.Count;
 
-                    // isComFound is never reset between candidates. Once set, it also makes the
-                    // current combination win and be returned.
                     if (comBlockCodes.Count > 0 && comBlockCodes.Find(x => x == cLass.Block.Code) != null) {
-                        isComFound = true;
+                        comCount++;
                     }
                 }
                 #endregion
+
+                // When compulsory block codes are given, a combination that uses none of them can
+                // never be returned, so it takes no part in the comparison.
+                if (comBlockCodes.Count > 0 && comCount == 0) {
+                    continue;
+                }
 
                 bool isBetter = false;
 
@@ -505,11 +520,10 @@
                      * 1) Search the most compulsory block and then minimize the attendance count
                      * 2) Search class willing them and then minimize the attendance count
                      */
-                    if (isComFound) {
-                        Debug.WriteLine(SystemMessages.COMPULSORY_BLOCK_FOUND.GetMessageParameters(student.Number));
-                        // A candidate that uses a listed compulsory block wins over every other
-                        // rule.
-                        isBetter = true;
+                    // The number of given compulsory blocks used decides first. Only when it
+                    // equals the best so far does the distribution rule above decide.
+                    if (bestCombination != null && comCount != bestComCount) {
+                        isBetter = comCount > bestComCount;
                     }
                 }
                 #endregion
@@ -517,20 +531,18 @@
                 if (isBetter) {
                     bestCombination = combination;
                     bestValue = valueOfCurrent;
-                }
-
-                // Returns on the first candidate that matches a compulsory block. Later candidates
-                // are not examined.
-                if (isComFound) {
-                    return bestCombination;
-                }
-            }
-
-            // When compulsory block codes were given but none matched, the result is null even if
-            // a best combination was found.
+                    bestComCount = comCount;
+                }
+            }
+
+            // When compulsory block codes were given but no candidate used any of them, the
+            // result is null.
             if (comBlockCodes.Count > 0) {
-                Debug.WriteLine(SystemMessages.COMPULSORY_BLOCK_NOT_AVAIL.GetMessageParameters(student.Number));
-                return null;
+                if (bestCombination == null) {
+                    Debug.WriteLine(SystemMessages.COMPULSORY_BLOCK_NOT_AVAIL.GetMessageParameters(student.Number));
+                    return null;
+                }
+                Debug.WriteLine(SystemMessages.COMPULSORY_BLOCK_FOUND.GetMessageParameters(student.Number));
             }
 
             return bestCombination;
